The consent dialog shares one 55-second budget with the whole pairing exchange, and nothing on screen says so. If the user is slow, the window disappears without explanation and no time is left to answer the client. An answer given in the last seconds leaves almost nothing for the work that follows.

Show the remaining seconds in the dialog. Stop waiting after 45 seconds, so the last ten stay free for finishing the exchange. An unanswered question should reach the client as the existing "declined" reply. The 55-second total and the set of replies stay unchanged.

The listener gives each connection a single time budget. Once a client connects, the linked `deadline` source is set to cancel after 55 seconds, and the comment beside it says that this covers reading the request, handling it including the consent dialog, and writing the reply. That is a sensible cap on a pipe that serves one client at a time, but it treats a person thinking about a question the same way as a machine reading a few bytes.

The trouble starts in the consent step. `HandleAsync` awaits `_confirm(effectiveProfile, ct)` with the token of the whole exchange, so the dialog may stay open until the very moment the budget is gone. The documentation on `ConfirmAsync` says that cancelling `ct` closes the dialog as a decline. At that point `confirmed` is false and a "declined" reply is built, but the same token is already cancelled, and the write is part of the same budget. The client most likely sees the pipe close with no reply in it.

An example with times makes this concrete. A connection accepted at 10:00:00 opens the dialog almost at once, and nobody answers. Today the token fires at 10:00:55, the dialog closes, and the refusal has no time left to travel. With a separate end for the question, the dialog closes at 10:00:45, "declined" is returned, and ten seconds remain to deliver it.

The second example is a late yes. If the user presses the accept button at 10:00:53, the handler goes on with two seconds left. The old lease still has to be revoked and the rest of the connect work done, and if that takes longer the user has agreed to something that never shows up on the other side. Keeping a reserve means that any accepted answer starts with at least about ten seconds, unless the clock is adjusted in between.

The person at the screen has a problem too. The dialog holds a text and two buttons, and nothing in it hints that it will vanish. Shortening the wait without saying so would make that worse, so the two halves belong together: the question ends earlier, and the window says when.

I take the ten seconds out of the existing budget and do not stretch the total. The client probably has its own patience for this exchange, matched to something near the present figure, and that would have to be checked before the total grows. Holding the sum at 55 means nothing outside has to move. The two figures become `ExchangeBudget` and `ReplyReserve`, so the 45 seconds follow from them and are not a third number to keep in step.

The end of the wait is a moment, not a duration, and it is fixed when the connection is accepted. If I started a fresh 45 seconds just before the dialog, a client that took eight seconds to send its request would push the end of the question to second 53 and eat the reserve. Counting from the accepted connection keeps the reserve whole however slow the request is. The cost is that such a client leaves its user 37 seconds, and the countdown shows that honestly.

That moment has to reach both the waiting code and the dialog. The `_confirm` delegate takes a profile and a token, and the constructor accepts a replacement for it, so adding an argument would break whoever supplies one. I know that the shell view model constructs this host, and its constructor call should not need touching for a countdown. A field, `_consentUntil`, does the job. It is safe as a single value because the pipe allows one server instance and the loop handles one exchange before it accepts the next.

The waiting itself goes into a small wrapper, `AskForConsentAsync`, around `_confirm`. It links a second source to the exchange token and cancels it at `_consentUntil`. The built-in dialog turns that cancellation into false already. A replacement may throw `OperationCanceledException` instead, so the wrapper turns that into a refusal too, but only when the wait has run out and the exchange is still alive. A shutdown or a spent budget must keep propagating as it does now, which is why the filter looks at both tokens. A replacement will notice that its token fires about ten seconds sooner.

There is one corner where the wait is over before it begins. If reading the request takes 46 seconds, today the user gets a dialog for the nine seconds that are left. In the new code the remaining time is negative, and passing that on to `CancelAfter` would be wrong, since a negative span is either rejected or taken as infinite. The wrapper returns false straight away, so no window flashes up and the client still gets its "declined".

After the wrapper returns, the handler goes on checking the outer `ct` and not the inner one. That matters for an acceptance that lands right at the end of the wait: the dialog has closed with true, the inner token fires a moment later, and the answer still counts. I also leave the reply word alone. A separate word for a timeout would tell the client more, but it is a change to the protocol that existing clients would not know, and an unanswered question is already treated as a decline by the dialog.

For the display I want one extra line between the explanation and the buttons. `CreateCountdown` builds a `TextBlock` with its own `DispatcherTimer`, which ticks on the UI thread and so may set the text directly. It starts when the line is attached to the visual tree and stops when it is detached, so the dialog needs no bookkeeping beyond placing the line. As a second safeguard the timer stops itself when it reaches zero, so it cannot outlive the wait by more than a tick.

Seconds are rounded up. With 44.2 seconds left the line says 45, with 0.3 left it says 1, and 0 appears only when the wait is over. Rounding down would show 0 while the buttons still work. The tick runs every 250 milliseconds, because a one-second tick that arrives slightly late can skip a number. The sentence also states that running out of time counts as cancelling, so the closing window is no surprise. The existing explanation above it stays as it is.

A test can cover the waiting through the constructor's replacement delegate and its own pipe name. One that waits on its token until cancelled, and then throws, should produce "declined" on the pipe after roughly 45 seconds, where today nothing useful comes back. One that returns true at once should still connect as before. A third should dispose the host while the question is open and check that the listener ends without waiting out the clock. The countdown text is better checked by hand, since it needs a live window.

@@ -32,6 +32,15 @@
     /// </summary>
     private static readonly string[] BrowseTools =
         ["search_tasks", "get_task", "list_my_tasks", "get_assignment", "operation_status"];
+    /// <summary>
+    /// Longest time one exchange may take, from the accepted connection to the written reply.
+    /// </summary>
+    private static readonly TimeSpan ExchangeBudget = TimeSpan.FromSeconds(55);
+    /// <summary>
+    /// Part of the budget the consent dialog may not use, so that starting the server, issuing the
+    /// grant and writing the reply still fit once the user has answered.
+    /// </summary>
+    private static readonly TimeSpan ReplyReserve = TimeSpan.FromSeconds(10);
     private readonly DesktopLocalHost _host;
     private readonly McpLocalServer _server;
     private readonly McpSettingsViewModel _settings;
@@ -67,6 +76,11 @@
     /// </summary>
     private DateTimeOffset _deliveryUntil;
     /// <summary>
+    /// Moment the consent dialog stops waiting in the current exchange; set by the listener for
+    /// each connection, which is enough because it serves one connection at a time.
+    /// </summary>
+    private DateTimeOffset _consentUntil;
+    /// <summary>
     /// Generation counter bumped by Forget; a request that sees it change since its snapshot
     /// answers confirmation_required.
     /// </summary>
@@ -124,10 +138,13 @@
                     PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(stopping).ConfigureAwait(false);
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stopping);
-                // The 55-second budget covers reading, handling including the consent dialog, and
-                // writing. When it fires, `stopping` is not cancelled, so the exception reaches
-                // the second catch and the loop keeps serving.
-                deadline.CancelAfter(TimeSpan.FromSeconds(55));
+                // The budget covers reading, handling including the consent dialog, and writing.
+                // When it fires, `stopping` is not cancelled, so the exception reaches the second
+                // catch and the loop keeps serving.
+                deadline.CancelAfter(ExchangeBudget);
+                // Counted from the accepted connection, so a slow request shortens the dialog and
+                // not the time reserved for the reply.
+                _consentUntil = DateTimeOffset.UtcNow + ExchangeBudget - ReplyReserve;
                 var request = await MilanorPairingProtocol.ReadAsync<MilanorPairingProtocol.Request>(pipe, deadline.Token)
                     .ConfigureAwait(false);
                 var reply = await HandleAsync(request, deadline.Token).ConfigureAwait(false);
@@ -229,7 +246,8 @@
                 return new("confirmation_required", null, null, null, null, null, null);
             // Example: a matching proof asking to connect for delivery while the profile is browse
             // lands here and prompts for delivery.
-            var confirmed = await _confirm(effectiveProfile, ct).ConfigureAwait(false);
+            // The question stays open only until `_consentUntil`; no answer counts as a refusal.
+            var confirmed = await AskForConsentAsync(effectiveProfile, ct).ConfigureAwait(false);
             if (!confirmed) return new("declined", null, null, null, null, null, null);
             ct.ThrowIfCancellationRequested();
             await RevokeLeaseAsync(ct).ConfigureAwait(false);
@@ -365,8 +383,53 @@
     }
 
     /// <summary>
+    /// Puts the question to the user until `_consentUntil`. No answer by then is a refusal, so the
+    /// client hears "declined" while the exchange still has time to write the reply.
+    /// </summary>
+    private async Task<bool> AskForConsentAsync(string profile, CancellationToken ct)
+    {
+        var left = _consentUntil - DateTimeOffset.UtcNow;
+        // Reading the request may have used up the whole wait; then no dialog is opened.
+        if (left <= TimeSpan.Zero) return false;
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waiting.CancelAfter(left);
+        try
+        {
+            return await _confirm(profile, waiting.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the wait ran out; a cancelled exchange still propagates to the listener.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Text line that counts the seconds down to `until`; its timer runs only while the line is
+    /// part of an open window.
+    /// </summary>
+    private static TextBlock CreateCountdown(DateTimeOffset until)
+    {
+        var line = new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+        // Shorter than a second, so a late tick does not skip a number.
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        void Update()
+        {
+            // Rounded up, so 0 appears only when the wait is really over.
+            var seconds = Math.Max(0, (int)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds));
+            line.Text = $"请在 {seconds} 秒内选择，超时视为取消。";
+            if (seconds == 0) ticker.Stop();
+        }
+        ticker.Tick += (_, _) => Update();
+        line.AttachedToVisualTree += (_, _) => ticker.Start();
+        line.DetachedFromVisualTree += (_, _) => ticker.Stop();
+        Update();
+        return line;
+    }
+
+    /// <summary>
     /// Runs on the UI thread and answers false when there is no main window; cancelling `ct` closes
-    /// the dialog as a decline.
+    /// the dialog as a decline, and the countdown line tells the user when that will happen.
     /// </summary>
     private async Task<bool> ConfirmAsync(string profile, CancellationToken ct)
     {
@@ -399,6 +462,7 @@
                                 : "允许搜索和查看任务。同一账号重新登录后可自动恢复浏览权限。"),
                             TextWrapping = TextWrapping.Wrap,
                         },
+                        CreateCountdown(_consentUntil),
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { cancel, accept } },
                     },
                 },
